Saving an authorised signature or a remove-inactive-client file runs later in the background. Until then the service call reads the caller's image dictionary and file bytes as they are at that moment. A screen that clears or reuses its buffers right after starting the save can therefore send altered or empty data. The data sent should be what the caller passed at the moment of the call.

SaveAuthorisedSignatureAsync and SaveRemoveInactiveClientAsync both hand a lambda to Extensions.Task, and that lambda reads its arguments only when it runs. The doc comments admit this: the image dictionary and the file byte array are captured by reference. They are not copied. Between the return of the Async method and the start of the work, the caller is free to reuse its buffers. Typical cases are clearing the scanned images dictionary after pressing save, or refilling the byte array for the next file. The service then receives whatever those objects hold at that time. For the dictionary it is worse than stale data. If the caller mutates it on the UI thread while the worker is enumerating it for serialization, the call can fail with a collection-modified exception that arrives in Error.

The cure is to take a snapshot on the calling thread, before Extensions.Task is invoked, and to let the lambda capture only the snapshot. Copying inside the lambda would be pointless, because that is exactly the delayed moment that causes the problem. For the dictionary a shallow copy is not enough, since the values are byte arrays the caller may also overwrite. I therefore clone each array. I build the new dictionary with vScanImage.Comparer so that a caller using case-insensitive keys still gets the same key behaviour. For the single file I clone lcFileContent. I considered doing the same for every wrapper, but 14 of the other 29 take only strings and value types, which are already immutable. The SC and Param criteria objects would need knowledge of their own types to copy deeply. I leave those captured by reference, and the comment on SaveRemoveInactiveClientAsync says so.

Edge cases: a null dictionary, a null image inside it, and a null byte array must all still reach the service as null, so each copy is guarded. Cloning costs one extra copy of the image and file bytes while the call is pending. For scanned signatures and upload files that is acceptable. The copying happens synchronously in the Async method, so the caller pays it before the method returns. That is also the point of the change. The method signatures, the events raised and the result types stay exactly as they are, so existing callers compile and behave the same unless they were mutating their data afterwards.

For example, a caller passes lcFileContent holding bytes 1, 2, 3 and then sets element 0 to 9 before the background work starts. Today the service receives 9, 2, 3; with the snapshot it receives 1, 2, 3. Similarly, a dictionary with one entry "front" is cleared right after SaveAuthorisedSignatureAsync returns. Today that sends an empty dictionary or fails mid-enumeration; afterwards the one entry is sent intact.

A test should pin down that mutating the dictionary, one of its arrays, or the file array after the call does not change what the service receives. It should also check that null inputs pass through as null, and that a case-insensitive comparer survives the copy. The two doc comments that describe reference capture have to be rewritten, because they would otherwise be false.

@@ -432,16 +432,25 @@
         }
 
         /// <summary>
-        /// The dictionary of image byte arrays is captured by reference and not copied here.
-        /// Changing it after this method returns, but before the work runs, can therefore alter
-        /// what SaveAuthorisedSignature receives.
+        /// The dictionary of image byte arrays is copied here, before the work is queued, down to
+        /// each byte array and keeping its key comparer. Changing the dictionary or its images
+        /// after this method returns therefore no longer alters what SaveAuthorisedSignature
+        /// receives. A null dictionary and null images are passed on as null.
         /// </summary>
         public void SaveAuthorisedSignatureAsync(int vFirmNumber, string vUact, string vAuthorisedSignatory, string vFileName, System.Collections.Generic.Dictionary<string, byte[]> vScanImage, object userState = null) {
-            Extensions.Task(backgroundWorker, () => {
-                string result = null;
-                System.Exception error = null;
-                try {
-                    result = SaveAuthorisedSignature(vFirmNumber, vUact, vAuthorisedSignatory, vFileName, vScanImage);
+            // Snapshot taken on the calling thread, so the lambda never sees later changes.
+            System.Collections.Generic.Dictionary<string, byte[]> scanImageSnapshot = null;
+            if (vScanImage != null) {
+                scanImageSnapshot = new System.Collections.Generic.Dictionary<string, byte[]>(vScanImage.Count, vScanImage.Comparer);
+                foreach (System.Collections.Generic.KeyValuePair<string, byte[]> image in vScanImage) {
+                    scanImageSnapshot.Add(image.Key, image.Value == null ? null : (byte[])image.Value.Clone());
+                }
+            }
+            Extensions.Task(backgroundWorker, () => {
+                string result = null;
+                System.Exception error = null;
+                try {
+                    result = SaveAuthorisedSignature(vFirmNumber, vUact, vAuthorisedSignatory, vFileName, scanImageSnapshot);
                 } catch (System.Exception e) {
                     error = e;
                 }
@@ -518,16 +527,18 @@
         }
 
         /// <summary>
-        /// Sends the raw file bytes, the file name and the RemoveInactiveClientSC criteria. Like
-        /// the other arguments, the byte array is captured by reference. The string reply reaches
-        /// SaveRemoveInactiveClientCompleted.
+        /// Sends the raw file bytes, the file name and the RemoveInactiveClientSC criteria. The
+        /// byte array is copied here, before the work is queued, so later changes to the caller's
+        /// array do not reach the service; a null array stays null. The criteria object is still
+        /// captured by reference. The string reply reaches SaveRemoveInactiveClientCompleted.
         /// </summary>
         public void SaveRemoveInactiveClientAsync(byte[] lcFileContent, string FileName, BelmeRa.Model.RemoveInactiveClientSC mRemoveInactiveClientSC, object userState = null) {
-            Extensions.Task(backgroundWorker, () => {
-                string result = null;
-                System.Exception error = null;
-                try {
-                    result = SaveRemoveInactiveClient(lcFileContent, FileName, mRemoveInactiveClientSC);
+            byte[] fileContentSnapshot = lcFileContent == null ? null : (byte[])lcFileContent.Clone();
+            Extensions.Task(backgroundWorker, () => {
+                string result = null;
+                System.Exception error = null;
+                try {
+                    result = SaveRemoveInactiveClient(fileContentSnapshot, FileName, mRemoveInactiveClientSC);
                 } catch (System.Exception e) {
                     error = e;
                 }
